The browser-style test in the scale service tests still drives the JSON endpoint through `WebClient`. That class is obsolete in current .NET. Its header handling is also clumsy: the content type goes through an indexer, and the reply headers come back as a loose collection that is checked for null. The test should use the HTTP client that current .NET recommends. It must send the same request (Origin header, plain `application/json` body) and keep every check it makes today. It must also still fail when the server answers with an error status.

The test in question is `BrowserPostGetsTheCrossOriginHeaderAndTheResult`. It builds a `WebClient` and sets `Content-Type` through `web.Headers[HttpRequestHeader.ContentType]` and an `Origin` header through the string indexer. It then calls `UploadString` with a hand-built JSON-RPC body for `ScaleService.GetScale`. Afterwards it reads `web.ResponseHeaders["Access-Control-Allow-Origin"]` and asserts that it is not null. It also checks the answer text for the name, the weight and the echoed request id.

`WebClient` is the awkward part. It is marked obsolete on current .NET, and its request setup mixes an enum-keyed indexer with a string-keyed one. The cross-origin check relies on the reply header collection returning null for a missing key. The test's other async case already returns `Task`, so xUnit here runs async facts. Nothing stops this test from becoming an async fact built on `HttpClient`, which is the supported way to send a raw HTTP request.

There is one behaviour of the old code that I must not lose quietly. `UploadString` throws a `WebException` whenever the server replies with a status outside the success range. The old test therefore fails on, say, a 500 reply before any assertion runs. `HttpClient.SendAsync` does not throw on an error status. If I only swapped the call, a failing server could return an error page that happens to pass the `Assert.Contains` checks, and the test would have been loosened. So the new test asserts `response.IsSuccessStatusCode` explicitly. That makes an implicit check visible rather than dropping it.

The request itself has to reach the server unchanged, because the server may be picky about what it accepts. `StringContent` with a media type argument would send `application/json; charset=utf-8`, which differs from the exact `application/json` the old test sent. To avoid depending on how the server parses a charset parameter, I set `Content.Headers.ContentType` to a `MediaTypeHeaderValue` for `application/json` only. That needs the `System.Net.Http.Headers` namespace. The body is plain ASCII, so encoding it as UTF-8 gives the same bytes the old client sent. `Origin` is not a restricted header for `HttpRequestMessage`, so `request.Headers.Add("Origin", ...)` works directly.

I could have put all of this inline in the test method. But building the request message, the Origin header and the content type takes several lines that are about "how a browser calls us", not about what the test asserts. So I move the sending into a small private instance method, `PostFromBrowser`, placed next to `AssertSame`. It takes the `HttpClient` and the JSON body and reads the `url` field the constructor already sets. The comment explaining that an Origin header marks a cross-origin call moves with the code it describes. The test keeps the part of the comment saying the reply must carry the header and echo the id.

The helper wraps the `HttpRequestMessage` in a `using` block. Disposing the request disposes only its own content. `SendAsync` with the default completion option buffers the response body before returning, so the returned `HttpResponseMessage` stays fully readable. The test disposes both the client and the response with `using` statements, like the old `using` around the `WebClient`.

The header check also changes shape. Before, `ResponseHeaders["Access-Control-Allow-Origin"]` returned null when the header was absent, and `Assert.NotNull` caught that. Now `response.Headers.Contains("Access-Control-Allow-Origin")` returns false in that case, and `Assert.True` catches it. `Access-Control-Allow-Origin` is not a content header, so `HttpClient` files it under `response.Headers`, not `response.Content.Headers`. The check looks in the right collection. The three `Assert.Contains` checks on the answer text stay exactly as they are. The answer now comes from `response.Content.ReadAsStringAsync()`.

Take a working server as the first example. The body `{"id":"7","method":"ScaleService.GetScale","params":{"Scale":"<inbound oid>"}}` goes out with `Origin: http://127.0.0.1:8080`. Today `UploadString` returns the reply text containing `"Name":"Inbound"`, `"Weight":"12340 lb"` and `"id":"7"`, and the header is non-null, so the test passes. After the change, the same bytes go out, `IsSuccessStatusCode` is true, `Contains` is true, the same three substrings are found, and the test passes.

Now take a server that answers 500 with a body echoing the request. Today `UploadString` throws and the test fails. After the change, `IsSuccessStatusCode` is false, so the first assertion fails. The outcome is the same. If instead the server forgets the CORS header, the old null check and the new `Contains` check both fail.

Since `WebClient` and `HttpRequestHeader` are gone, nothing in the file needs `System.Net` any more. I replace that import with `System.Net.Http`, `System.Net.Http.Headers` and `System.Text` (for `Encoding.UTF8`). The `url` field, the constructor, `Dispose` and the other two tests are untouched. The test method keeps its name and becomes `async Task`, which xUnit discovers just as it does the existing `AsyncClientGetsTheScales`.

@@ -1,5 +1,7 @@
 using System;
-using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -41,6 +43,21 @@
             ScaleManager.Instance.Scales.Remove(scale);
             ScaleService.Scales.Remove(inbound);
             ScaleService.Scales.Remove(outbound);
+        }
+
+        /// <summary>
+        /// Posts a raw JSON-RPC body to the service the way a browser page does. The Origin header
+        /// marks the call as cross-origin, and the body is sent as plain "application/json".
+        /// </summary>
+        async Task<HttpResponseMessage> PostFromBrowser(HttpClient http, string json)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                request.Headers.Add("Origin", "http://127.0.0.1:8080");
+                request.Content = new StringContent(json, Encoding.UTF8);
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                return await http.SendAsync(request);
+            }
         }
 
         static void AssertSame(ScaleData expected, ScaleData actual)
@@ -88,17 +105,17 @@
         }
 
         [Fact]
-        public void BrowserPostGetsTheCrossOriginHeaderAndTheResult()
+        public async Task BrowserPostGetsTheCrossOriginHeaderAndTheResult()
         {
-            using (WebClient web = new WebClient())
+            using (HttpClient http = new HttpClient())
+            using (HttpResponseMessage response = await PostFromBrowser(http, "{\"id\":\"7\",\"method\":\"ScaleService.GetScale\",\"params\":{\"Scale\":\"" + inbound.Oid + "\"}}"))
             {
-                web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // An Origin header marks a browser cross-origin call; the reply must carry
-                // Access-Control-Allow-Origin and echo the request id.
-                web.Headers["Origin"] = "http://127.0.0.1:8080";
-                string answer = web.UploadString(url, "{\"id\":\"7\",\"method\":\"ScaleService.GetScale\",\"params\":{\"Scale\":\"" + inbound.Oid + "\"}}");
+                // The cross-origin reply must succeed, carry Access-Control-Allow-Origin and
+                // echo the request id.
+                string answer = await response.Content.ReadAsStringAsync();
 
-                Assert.NotNull(web.ResponseHeaders["Access-Control-Allow-Origin"]);
+                Assert.True(response.IsSuccessStatusCode);
+                Assert.True(response.Headers.Contains("Access-Control-Allow-Origin"));
                 Assert.Contains("\"Name\":\"Inbound\"", answer);
                 Assert.Contains("\"Weight\":\"12340 lb\"", answer);
                 Assert.Contains("\"id\":\"7\"", answer);
